The component file list only ever covers the template folder itself. Someone who keeps shared component files in a subfolder never gets them offered and has to copy them up a level. Please let the code that creates ComponentEnumerationService opt in to subfolders by setting SubfolderDepth, the number of levels to search below the template folder. Files found there should be listed with their path below that folder, after the folder's own files, so the listed name still leads to the right file. A subfolder that cannot be read should be logged and skipped. Left unset, the list stays as it is today.

The listing calls Directory.GetFiles with the folder and the "*.cmp" pattern and no search option, so it only sees files that sit directly in the template folder. It then reduces each path to its bare file name, drops names that begin with "~$", and sorts with WindowsLogicalStringComparer.DefaultComparer. Nothing in that chain can reach a subfolder, and nothing tells the user that component files exist one level down.

A concrete case helps. Say the template folder holds "Main 2.cmp", "Main 10.cmp", a leftover "~$Main 2.cmp", and a subfolder "Shared" with "Clauses.cmp" in it. Today the result is "Main 2.cmp" and "Main 10.cmp", in that order if the comparer sorts digits the way its name suggests. "Clauses.cmp" is simply absent. With the depth at 1, I want the same two names first and then "Shared\Clauses.cmp". With the depth at 0 the result must be exactly the two names of today.

The name has to carry the subfolder, because a bare "Clauses.cmp" is useless further on. PopulateComponentListsAsync builds its path with Path.Combine(templateDirectory, componentFileName) and returns only the seeded lists when that file does not exist. Given a bare name from a subfolder, it would look in the wrong place and quietly come back with seeds. Given "Shared\Clauses.cmp", the same Path.Combine lands on the real file, so that method needs no new logic, only a comment saying that the name may hold a subfolder part.

The obvious shortcut is SearchOption.AllDirectories on the existing GetFiles call. I decide against it for two reasons. One unreadable subfolder makes the whole call throw, so the user would lose even the files at the top. It also has no limit: a template folder high up in a big tree, perhaps on a network share, would be walked to the bottom each time the list is filled, and a directory link pointing back to a parent could send it round in circles.

That is why the option is a number of levels and not a yes or no. SubfolderDepth of 1 covers the usual "one shared folder next to the templates" layout, and a larger number is available to whoever needs it. The bound also deals with links that loop, since the walk stops once its levels are used up. The worst outcome is a file listed again under a longer path. I could skip every reparse point instead, but synchronised folders can carry that attribute too, and hiding those would be a worse surprise.

I make it a settable property on the class. The Word add-in creates the service with a parameterless constructor, and the developer views register it as a singleton by type, so both must keep working untouched. A constructor parameter might affect how the container builds the object, whereas a property does not. An int property starts at 0, which is precisely the present behaviour. The price is that code holding only IComponentEnumerationService cannot set the depth. I think that is right, as it is a choice for whoever creates the service, and with a singleton it then applies to everyone sharing it.

The walk itself goes in a private recursive method that takes the list, the folder to read, the path of that folder below the template folder, and the levels left. Carrying the relative path down spares me from cutting it out of full paths afterwards, where a trailing separator on the template folder would need care. At the top the relative path is an empty string, and Path.Combine with an empty first part returns the second unchanged, so top-level files still come out as bare names.

Order matters to someone scanning the list. Each folder's own files come first, sorted as now, followed by its subfolders in the order of the same comparer. Sorting all relative paths as one sequence would scatter subfolder entries among the top-level names, and a file a user is used to seeing near the top could move down. The "~$" test stays on the bare file name, before the folder is put in front. Applied to "Shared\~$Clauses.cmp" it would miss the temporary file, because that string begins with "Shared".

Errors need a split. If the template folder itself cannot be read, GetFiles throws to the caller today, and that should not change. A failing subfolder is different, since the rest of the list is still good. So the catch sits around the call for each subfolder and not around the reading of the current folder. It takes UnauthorizedAccessException and IOException, the latter also covering a folder that disappears midway. It logs through Logger.Log in the same two calls that a failed population already uses, naming the subfolder, and moves on. Anything else still surfaces.

A negative depth needs no exception. The method returns after the files of the current folder whenever the remaining depth is 0 or less, so -1 gives the same list as 0. The property's comment says so, which seems friendlier than a throwing setter for a value with one harmless reading.

One thing remains to be checked before anybody turns this on: the chosen name is probably saved with the template's properties and resolved by other code as well. If some of that code expects a name without a folder part, "Shared\Clauses.cmp" could trip it. This is another argument for leaving the default at 0, so that no existing template ever sees such a name unless a caller asks for it.

Tests can work on a temporary folder. I would pin that an unset depth gives only bare top-level names even when subfolders hold component files, that depth 1 appends "Shared\Clauses.cmp" after them, and that a file two levels down shows up at 2 but not at 1. A "~$" file inside a subfolder must stay out at any depth. It is also worth combining a returned subfolder name with the template folder and asserting that the file exists, as that is what the second method relies on.

@@ -1,5 +1,6 @@
 /*
- * Lists the component files in a template folder, and builds four name lists from a component
+ * Lists the component files in a template folder, and in its subfolders as far down as
+ * SubfolderDepth allows. It also builds four name lists from a component
  * file: repeated dialogs, parameterless computations, parameterless text computations, and
  * true/false variables together with parameterless boolean computations. Each list is first seeded
  * with fixed entries and the currently configured name. If the component file exists, the list is
@@ -22,8 +23,20 @@
 
     public sealed class ComponentEnumerationService : IComponentEnumerationService {
         /// <summary>
+        /// How many levels of subfolders PopulateComponentFileList searches below the template
+        /// folder. The default of 0 lists only the files of the folder itself, 1 adds the files of
+        /// its direct subfolders, and so on. A negative value counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// The limit keeps a large folder tree from being searched in full, and it ends the search
+        /// when a subfolder links back to one of its parents.
+        /// </remarks>
+        public int SubfolderDepth { get; set; }
+
+        /// <summary>
         /// A null or empty path throws ArgumentException, while a folder that does not exist yields
-        /// an empty list.
+        /// an empty list. Files of the folder itself are listed by bare file name, files of
+        /// subfolders by their path below the template folder.
         /// </summary>
         public IEnumerable<string> PopulateComponentFileList(string templateFolderPath) {
             if (string.IsNullOrEmpty(templateFolderPath)) {
@@ -32,12 +45,9 @@
 
             List<string> componentFileList = new List<string>();
             if (Directory.Exists(templateFolderPath)) {
-                // Only bare file names are kept, names beginning with "~$" are dropped, and the
-                // rest are ordered by WindowsLogicalStringComparer.DefaultComparer.
-                componentFileList.AddRange(Directory.GetFiles(templateFolderPath, "*.cmp")
-                                        .Select(Path.GetFileName)
-                                        .Where(s => !s.StartsWith("~$"))
-                                        .OrderBy(s => s, WindowsLogicalStringComparer.DefaultComparer));
+                // The empty relative path makes the files of the template folder itself come out
+                // as bare file names.
+                AddComponentFiles(componentFileList, templateFolderPath, string.Empty, SubfolderDepth);
             }
 
             return componentFileList;
@@ -82,6 +92,8 @@
                 return (allRepeatedDialogs.AsEnumerable(), allParameterLessComputations.AsEnumerable(), allParameterLessComputationsWithResultTypeText.AsEnumerable(), allComputationsOrTFVars.AsEnumerable());
             }
 
+            // componentFileName may hold a subfolder part, such as "Shared\Clauses.cmp", as listed
+            // by PopulateComponentFileList when SubfolderDepth is set.
             string cmpFilePath = Path.Combine(templateDirectory, componentFileName);
             if (!File.Exists(cmpFilePath)) {
                 return (allRepeatedDialogs.AsEnumerable(), allParameterLessComputations.AsEnumerable(), allParameterLessComputationsWithResultTypeText.AsEnumerable(), allComputationsOrTFVars.AsEnumerable());
@@ -139,5 +151,39 @@
             // followed by the queried names in sorted order.
             return (allRepeatedDialogs.AsEnumerable(), allParameterLessComputations.AsEnumerable(), allParameterLessComputationsWithResultTypeText.AsEnumerable(), allComputationsOrTFVars.AsEnumerable());
         }
+
+        /// <summary>
+        /// Adds the component files of one folder, followed by those of its subfolders while
+        /// remainingDepth is above 0. relativeFolderPath is the path of the folder below the
+        /// template folder, and is put in front of each file name.
+        /// </summary>
+        private static void AddComponentFiles(List<string> componentFileList, string folderPath, string relativeFolderPath, int remainingDepth) {
+            // Names beginning with "~$" are dropped, and the rest are ordered by
+            // WindowsLogicalStringComparer.DefaultComparer. Both look at the bare file name, so the
+            // folder is put in front only afterwards.
+            componentFileList.AddRange(Directory.GetFiles(folderPath, "*.cmp")
+                                    .Select(Path.GetFileName)
+                                    .Where(s => !s.StartsWith("~$"))
+                                    .OrderBy(s => s, WindowsLogicalStringComparer.DefaultComparer)
+                                    .Select(s => Path.Combine(relativeFolderPath, s)));
+
+            if (remainingDepth <= 0) {
+                return;
+            }
+
+            IOrderedEnumerable<string> subfolderNames = Directory.GetDirectories(folderPath)
+                    .Select(Path.GetFileName)
+                    .OrderBy(s => s, WindowsLogicalStringComparer.DefaultComparer);
+            foreach (string subfolderName in subfolderNames) {
+                string relativeSubfolderPath = Path.Combine(relativeFolderPath, subfolderName);
+                try {
+                    AddComponentFiles(componentFileList, Path.Combine(folderPath, subfolderName), relativeSubfolderPath, remainingDepth - 1);
+                } catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) {
+                    // An unreadable subfolder must not cost the user the rest of the list.
+                    Logger.Log.Exception(ex);
+                    Logger.Log.Error(SubSystem.ComponentStudio, $"Failed to list component files in subfolder '{relativeSubfolderPath}'.");
+                }
+            }
+        }
     }
 }
